When header or footnote run tables are read from a stream and then written out again, each table closes with position 0 instead of the closing position it had in the source. Only items added through AddItem supply that value today, so a plain load and save writes a last position that lies below the keys before it. A run table that was read should be written back with the closing position it was read with. Items added through AddItem, before or after a read, should keep setting the closing position to their start plus 3, as they do now.

A run table is a row of positions, then its records, and the last position has no record because it only marks where the table ends. NonFormatStreamRead follows that layout: its loop runs to posHDDOPFootNmark.Length - 1, so every position but the last becomes a key. The last one is read from the stream and then dropped.

The write side needs that number. Run tables close with m_SectionsTableEnd for the header and m_ParagraphsTableEnd for footnotes, and the comments on those fields say that they stay 0 until AddItem has run. So an instance that is filled purely by reading holds the right items and the wrong end. The cause is simply that the reader never hands over a value it already has in its array.

Take a header run table with the positions 5, 12 and 20. Reading gives items at 5 and 12. Under the present lines m_SectionsTableEnd remains 0 on a fresh instance, so writing emits 5, 12 and then 0, and the positions are no longer ascending. With the new lines the reader stores 20, and the write emits 5, 12, 20. A footnote table read with the same numbers behaves the same way through m_ParagraphsTableEnd. The number of positions does not change, only the value of the last one.

I could derive the end at write time instead, as the last key plus 3, because that is the rule AddItem uses. For the table above that gives 15, which is still not what the source said. The plus 3 is a convention for freshly added items, and nothing in a stored table promises that its last run is three long. Keeping the number that was read is exact and needs no guess, and the two fields already exist to carry it.

AddItem and the reader now both have to pick the field that belongs to a container, so I put that choice in one small private method, SetRunTableEnd, and call it from both. For AddItem nothing changes: a header item at start 40 still gives 43, a footnote item does the same for its own field, and any other container still sets neither. The reader passes its tc and the last position.

The one edge in the reader is an array with no positions at all, where indexing the last element would throw. In that case I store 0. The list for that container has just been replaced by an empty one, so keeping an end from an earlier table would be misleading. An array with a single position yields no items, but that position is still a valid end and is kept. When the given length is 0 or less the whole block is skipped, so both the list and its end stay as they were.

Mixing the two sources needs a clear rule, and I keep the one that AddItem already has: the latest call wins. If a table closing at 20 is read and an item is then added at 40, the end becomes 43, which is right. If a table closing at 100 is read and an item is added at 40, the end becomes 43 as well, below what was read. That is the result today too, and changing it would alter what AddItem promises, so I leave it alone. Several comments say that the end comes only from AddItem or stays 0 without it; those become false and have to be reworded alongside the code.

A test should read a header and a footnote run table with different closing positions, write them to a second stream, and check that each final position matches its own source, which also catches swapped fields. It should include a table whose end is not the last key plus 3, such as 5, 12, 20, so that a derived value cannot pass. A further case should add an item at 40 after reading and expect 43, and one with AddItem alone should expect the same 43 as before.

@@ -4,7 +4,8 @@
  * table of positions followed by fixed-size records, and keys each record by its position. Writing
  * emits the lists back one after another from the current stream position and stores each table's
  * new offset and length into the MemReader. A table is its keys, one closing position, then the
- * records. AddItem records the closing positions that the run tables use.
+ * records. The run tables close with the position that was read with them, or with the one that a
+ * later AddItem records.
  */
 using System.IO;
 
@@ -22,13 +23,14 @@
         private SortedList<TextContainer, SortedList<int, ParaItem>> m_PpItems;
         private SortedList<TextContainer, SortedList<int, Item>> m_RunItems;
         /// <summary>
-        /// The latest header start plus 3 from AddItem, written as the closing position of the
-        /// header run table. It stays 0 if no header item was added.
+        /// Written as the closing position of the header run table. It is the closing position last
+        /// read for that table or the latest header start plus 3 from AddItem, whichever came last,
+        /// and stays 0 if no header run table was read and no header item was added.
         /// </summary>
         private int m_SectionsTableEnd;
         /// <summary>
-        /// The latest footnote start plus 3 from AddItem, which closes the footnote run table. It
-        /// is 0 until such an item is added.
+        /// The same for the footnote run table: the closing position read with it, or the latest
+        /// footnote start plus 3 from AddItem. It is 0 until one of them is known.
         /// </summary>
         private int m_ParagraphsTableEnd;
 
@@ -176,14 +178,7 @@
                 m_RunItems.Add(type, items);
             }
             m_RunItems[type].Add(start, runItem);
-            if (type == TextContainer.Header) 
-            {
-                m_SectionsTableEnd = start + 3;
-            }
-            if (type == TextContainer.Footnote)
-            {
-                m_ParagraphsTableEnd = start + 3;
-            }
+            SetRunTableEnd(type, start + 3);
         }
         
         /// <summary>
@@ -315,7 +310,8 @@
         }
         /// <summary>
         /// Same layout with a record size of 6. Keys are the positions, and the final position only
-        /// closes the table.
+        /// closes the table. It is kept so that writing the table back closes it at the same place;
+        /// if no position could be read, 0 is kept.
         /// </summary>
         private void NonFormatStreamRead(TextContainer tc, int stHDDOPFootNmark, int cchHDDOPFootNmarkCount)
         {
@@ -325,6 +321,8 @@
                 m_RunItems[tc] = items;
                 m_Stream.Position = stHDDOPFootNmark;
                 int[] posHDDOPFootNmark = this.ReadPlcfDataRead(6, cchHDDOPFootNmarkCount);
+                int last = posHDDOPFootNmark.Length - 1;
+                SetRunTableEnd(tc, last >= 0 ? posHDDOPFootNmark[last] : 0);
                 for (int i = 0; i < posHDDOPFootNmark.Length - 1; i++)
                 {
                     Item item = new Item(m_Stream);
@@ -402,8 +400,23 @@
             }
         }
         /// <summary>
-        /// Run tables close with the end positions saved by AddItem, so they are 0 unless AddItem
-        /// ran for that container.
+        /// Keeps the closing position of the container's run table for the next write. Only the
+        /// Header and Footnote tables are written, so any other container is ignored.
+        /// </summary>
+        private void SetRunTableEnd(TextContainer tc, int end)
+        {
+            if (tc == TextContainer.Header)
+            {
+                m_SectionsTableEnd = end;
+            }
+            else if (tc == TextContainer.Footnote)
+            {
+                m_ParagraphsTableEnd = end;
+            }
+        }
+        /// <summary>
+        /// Run tables close with the end positions saved by AddItem or by reading the table,
+        /// whichever came last for that container.
         /// </summary>
         private void NonFormatWriter(MemReader mem) 
         {
